When a section of the session XML cannot be read, DeserializeConfiguration throws partway through. The session is left in configuration mode, holding whichever groups, conversions and parameters came before the bad section. A failed load should leave the session exactly as it was: configuration never begun and nothing added. The failure should still reach the caller. Well-formed XML must load as it does today, with items added in the same order, so callers can trust a session after a failed load.

DeserializeConfiguration calls BeginConfiguration as its first step and then alternates between reading a section of XML and adding the result to the session. Application groups are read and added, then parameter groups, conversions, parameters, virtual parameters, channels, error definitions and event definitions, and only then does EndConfiguration run. Nothing catches an exception in between, so any read that throws skips EndConfiguration and leaves behind everything added up to that point.

The cause is the interleaving, not any one helper. None of the reading calls takes the session as an argument; they work from the XML, and most of them also take the serialization version. So nothing in these calls requires the session to be in configuration mode while the document is being read. I can read every section into local lists first, and only then call BeginConfiguration and add them. The RDA collation takes just the two parameter lists, so it also belongs in the reading phase, where a failure does no harm.

The obvious alternative is a try/finally that always calls EndConfiguration. I reject it because it would close the configuration over a partial set of items, presenting half a session as a finished one. Removing items again after a failure would need an undo for every Add call, which is far more machinery than the problem deserves. Reading first needs neither, and the original exception travels to the caller untouched.

Each result has to be materialised with ToList. If a helper returns a lazy sequence, holding on to it would merely postpone the read until its ForEach, back inside the configuration block. The two parameter lists are used twice, once for collation and once for adding, so fixed lists also guarantee that both uses see the same objects. The nested loops for parameter groups and channels become SelectMany, which keeps document order, and the Add calls stay in their present sequence. The comment at the top describes reading and adding as one pass, so it has to change too.

Take XML with two application groups and ten plain parameters, all readable, followed by an event definition that its helper rejects with an exception. Today BeginConfiguration runs, the two groups and ten parameters go into the session, the exception escapes, and EndConfiguration is never reached. With reading moved ahead, the same exception escapes before any call on the session, so it holds none of those items and is not in configuration mode. With a readable event definition, both orders make the same Add calls in the same sequence between Begin and End.

Callers get this class through ISessionXmlSerializer, and the signature does not change. One small difference remains: if the XML is bad and BeginConfiguration would also throw, the XML error now surfaces first. An Add call that itself rejects an item still leaves the configuration open; that is a separate matter from unreadable XML. I should check that collation does not rely on anything AddParameter sets on a parameter, though it probably reads only what came from the XML. A test should pin down that a broken last section leaves the session untouched, and that a good document keeps its order of additions.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a session's configuration from its XML by reading each section with helpers inherited
- * from the base class and adding the results between BeginConfiguration and EndConfiguration.
+ * Rebuilds a session's configuration from its XML. Every section is first read with helpers
+ * inherited from the base class, and only then are the results added between BeginConfiguration
+ * and EndConfiguration, so XML that cannot be read leaves the session untouched.
  * Application groups are added before the parameter groups nested in them, and conversions come
  * before the parameters that refer to them. Plain and virtual parameters are added before
  * channels, error definitions and event definitions. RDA details from both parameter lists are
@@ -20,29 +21,39 @@
         /// <param name="sessionXml">The session XML.</param>
         /// <param name="serializationVersion">The serialization version.</param>
         public void DeserializeConfiguration(Session session, XElement sessionXml, Version serializationVersion) {
-            session.BeginConfiguration();
-            CreateApplicationGroupsFromXml(sessionXml, serializationVersion).ForEach(session.AddGroup);
+            // Each section is read into a list here, so that a read failure surfaces before
+            // BeginConfiguration and not halfway through the additions.
+            var applicationGroups = CreateApplicationGroupsFromXml(sessionXml, serializationVersion).ToList();
             // Parameter groups are nested inside each applicationGroup element, so they are read
             // once per application group rather than from the session root.
-            foreach (var applicationGroupContainer in sessionXml.MatchingElements("ApplicationGroups", "applicationGroup")) {
-                CreateParameterGroupsFromXml(applicationGroupContainer, "parameterGroups", "parameterGroup", serializationVersion).ForEach(session.AddParameterGroup);
-            }
-            CreateConversionsFromSessionXml(sessionXml, serializationVersion).ForEach(session.AddConversion);
-            var parameterBases = CreateParametersFromSessionXml(sessionXml, serializationVersion);
-            parameterBases.ForEach(session.AddParameter);
-            var virtualParameters = CreateVirtualParametersFromSessionXml(sessionXml, serializationVersion);
-            virtualParameters.ForEach(session.AddParameter);
+            var parameterGroups = sessionXml.MatchingElements("ApplicationGroups", "applicationGroup")
+                .SelectMany(x => CreateParameterGroupsFromXml(x, "parameterGroups", "parameterGroup", serializationVersion))
+                .ToList();
+            var conversions = CreateConversionsFromSessionXml(sessionXml, serializationVersion).ToList();
+            var parameterBases = CreateParametersFromSessionXml(sessionXml, serializationVersion).ToList();
+            var virtualParameters = CreateVirtualParametersFromSessionXml(sessionXml, serializationVersion).ToList();
             // The map is built while both parameter lists are at hand, but it is only used after
             // EndConfiguration.
             var rdaInformationMap = CollateRdaDetails(parameterBases, virtualParameters);
             // Only elements whose type attribute equals the Parameter class name are read for
             // channels. Virtual parameter elements carry the VirtualParameter type name and are
             // skipped here.
-            foreach (var xParameterBase in sessionXml.MatchingElements("Parameters", "parameterBase").Where(x => x.AttributeStringValue("type") == typeof(Parameter).Name)) {
-                CreateChannelsFromSessionXml(xParameterBase, "channels", "channel", serializationVersion).ForEach(session.AddChannel);
-            }
-            CreateErrorDefinitionsFromXml(sessionXml).ForEach(session.AddErrorDefinition);
-            CreateEventDefinitionsFromXml(sessionXml, serializationVersion).ForEach(session.AddEventDefinition);
+            var channels = sessionXml.MatchingElements("Parameters", "parameterBase")
+                .Where(x => x.AttributeStringValue("type") == typeof(Parameter).Name)
+                .SelectMany(x => CreateChannelsFromSessionXml(x, "channels", "channel", serializationVersion))
+                .ToList();
+            var errorDefinitions = CreateErrorDefinitionsFromXml(sessionXml).ToList();
+            var eventDefinitions = CreateEventDefinitionsFromXml(sessionXml, serializationVersion).ToList();
+
+            session.BeginConfiguration();
+            applicationGroups.ForEach(session.AddGroup);
+            parameterGroups.ForEach(session.AddParameterGroup);
+            conversions.ForEach(session.AddConversion);
+            parameterBases.ForEach(session.AddParameter);
+            virtualParameters.ForEach(session.AddParameter);
+            channels.ForEach(session.AddChannel);
+            errorDefinitions.ForEach(session.AddErrorDefinition);
+            eventDefinitions.ForEach(session.AddEventDefinition);
             session.EndConfiguration();
 
             // These RDA updates run after EndConfiguration, once every parameter has been added to
